An orbiting body pays for a climb vector query every frame even when Move is cleared, and for two identical ones when it is set. Idle bodies should make no climb query and moving ones only one per frame, with the same steering values, because this runs every frame for each body.

Update builds curTargetPos and calls PathCalculator.GetClimbVector before it looks at Move, so a body that is standing still asks for a climb vector that only the Move branch uses. Inside that branch nextTargetPoint is built from the same right, up, OrbitRotationSpeed and Time.deltaTime, and GetClimbVector is called again with the same range and zeros. GetClimbVector is probably the costliest call here, so this is the repetition worth removing.

The two points cannot differ within a frame. With OrbitRotationSpeed 2, a deltaTime of 0.016 and up at (0, 1, 0), both are (0, 0.032, 0) and both normalize to (0, 1, 0). Today that means two queries when Move is set and one when it is clear; afterwards it means one and none. OptimalUpNextPoint then takes hit.Obstacle, just as OptimalUpEndTarget and OptimalUp already do.

I want the query at the top of the Move branch, not kept above it behind a condition. Declaring hit there lets the compiler confirm that nothing outside the branch relies on it, and the axis reads and the interpolation go along with it. Keeping a result across frames would save more, but up and deltaTime change from frame to frame, so it would risk stale targets. OptimalRotationDirectionLocal is still refreshed in both states, since it is computed before the branch.

This assumes GetClimbVector gives the same answer for the same arguments and has no side effect that idle bodies depend on; that still has to be checked in the calculator. One difference is noticeable: an idle body with no PathCalculator assigned fails on that call today, and it will then get past it, while a moving one still fails. A test should count queries, expecting one with Move set and none with it cleared, and check that the three climb fields hold the same Obstacle value.

@@ -1,7 +1,7 @@
 /*
  * Each frame, in play mode and in the editor, derives orbit steering values for this body: a local
  * rotation direction from OrbitWSPlaneNormal and the current up, climb vectors from
- * PathCalculator, and up-vector targets blended through SmoothedDot and the
+ * PathCalculator while Move is set, and up-vector targets blended through SmoothedDot and the
  * SmoothedOptimalUpWeight queue. Speed ramps toward MaxSpeed by Acceleration while Move is set,
  * and back toward zero when it is cleared. The derived vectors are only stored in serialized
  * fields. The transform changes only by spinning about its local Y axis while Speed is at least
@@ -106,17 +106,17 @@
          // into local space and normalized, and it becomes a zero vector when the plane normal is
          // parallel to up.
          OptimalRotationDirectionLocal = transform.InverseTransformDirection(Vector3.ProjectOnPlane(Vector3.Cross(OrbitWSPlaneNormal, transform.up), transform.up)).normalized;
-         var tran = transform;
-         var right = tran.right;
-         var up = tran.up;
-         // Cross(right, right) is the zero vector, so this yields up scaled by OrbitRotationSpeed
-         // * deltaTime, capped at 1; for example, 2 * 0.016 gives 0.032 * up.
-         Vector3 curTargetPos = RotationLerp(Vector3.Cross(right, right), up, OrbitRotationSpeed*Time.deltaTime);
-         
-         var hit = PathCalculator.GetClimbVector(curTargetPos, curTargetPos.normalized, TangentFollowRange, 0, 0);
-         
          if (Move)
          {
+            var tran = transform;
+            var right = tran.right;
+            var up = tran.up;
+            // Cross(right, right) is the zero vector, so this yields up scaled by OrbitRotationSpeed
+            // * deltaTime, capped at 1; for example, 2 * 0.016 gives 0.032 * up.
+            Vector3 curTargetPos = RotationLerp(Vector3.Cross(right, right), up, OrbitRotationSpeed*Time.deltaTime);
+            // One query per frame serves every climb target below.
+            var hit = PathCalculator.GetClimbVector(curTargetPos, curTargetPos.normalized, TangentFollowRange, 0, 0);
+
             var orbitForwardVectorLocal = Quaternion.AngleAxis(OrbitForwardDegrees, Vector3.up) * Vector3.forward;
             bool atMaxSpeed = Speed >= MaxSpeed;
             
@@ -130,8 +130,7 @@
             TargetRotation = Quaternion.LookRotation(OptimalRotationDirectionLocal, transform.up);
                
             
-            Vector3 nextTargetPoint = RotationLerp(Vector3.Cross(right, right), up, OrbitRotationSpeed*Time.deltaTime);
-            OptimalUpNextPoint = PathCalculator.GetClimbVector(nextTargetPoint, nextTargetPoint.normalized, TangentFollowRange,0,0).Obstacle;
+            OptimalUpNextPoint = hit.Obstacle;
             OptimalUpEndTarget = hit.Obstacle;
             OptimalUp = hit.Obstacle;
             // The argument shrinks as the squared distance from OptimalUp to Target grows, and it
